Reserving and releasing a profile instance are two copies of the same command: each stores a device address and a profile type in its own differently named private fields, and each repeats the same trace-call-respond sequence around a single library call. The abstract profile-instance command class meant to hold this common part is empty. Make reserve and release share one base that owns the address, the profile and the send logic. Expose the address and profile as read-only values, and make the trace record which device and profile each command acted on.

Two command classes work on a single profile instance of a single device. SdkCommandProfileReserve stores `bdaddr` and `eProfileType`, sets `m_cmd` to `IBT_PROFILE_PRF_INST_GET`, and its `SendCommand` calls `iBTProfileReserveProfile`. SdkCommandProfileInstRelease stores `bdAddr` and `ePrf`, sets `m_cmd` to `IBT_PROFILE_PRF_INST_REL`, and calls `iBTProfileReleaseProfile`. Apart from the field names and the imported function, the two bodies match line for line. Both trace Entry, make the call, trace Exit with "Result=" and the error, and pass the code to `HandleResponse`.

There is already an `internal abstract class SdkCommandProfileInstCmd : iBtAudioSdkCommand` with an empty body, and neither class derives from it. The file itself points to the shared layer that was meant to exist. Right now it is dead weight, and the duplication it should remove is still in place. Any future command that acts on one profile instance would be a third copy of the same pattern.

There is a practical gap as well. Once one of these commands has been built, nothing outside it can tell which device or profile it targets, because both values are private and named differently in each class. The trace does not show them either. A failed reserve logs only its type name, "Result=" and the error code, so the log cannot say which address and profile failed. When several devices are paired and profiles are reserved and released in turn, that is the information needed to read the log.

I plan to fill SdkCommandProfileInstCmd with the common part. It gets a protected constructor that takes the device address, the profile type and the command type. The constructor stores the first two in readonly fields and assigns `m_cmd`, wrapped in the same Entry/Exit tracing the current constructors use. The base exposes `DeviceAddress` and `ProfileType` as public read-only properties. It overrides `SendCommand` once: trace Entry, trace an event with the concrete type name, the address and the profile, call a protected abstract `InvokeSdk(bdAddr, ePrf)`, trace Exit with "Result=" and the code, and return `HandleResponse(cmdErr)`. Reserve and release then shrink to a constructor that forwards to the base and an `InvokeSdk` override that calls the matching import.

I considered a lighter version: leave each class's `SendCommand` as it is and only move the fields and properties into the base. That keeps two copies of the send sequence, and the new trace line would have to be added to both. I also considered passing a delegate for the native call to the base constructor. That works, but nothing else in the file builds commands that way. An abstract method matches how `SendCommand` itself is declared on iBtAudioSdkCommand, so a subclass supplies exactly one thing, the library call.

`InvokeSdk` takes the address and profile as parameters even though the base holds them. The overrides stay one-liners that do not touch the fields, and the call site in `SendCommand` shows exactly what goes to the library.

The command types must stay exactly as they are: `IBT_PROFILE_PRF_INST_GET` for reserve and `IBT_PROFILE_PRF_INST_REL` for release, now passed through the base constructor. The library calls and the arguments they receive are also unchanged. `m_cmd` is a protected field of iBtAudioSdkCommand, so the intermediate constructor can assign it. It runs after the root's parameterless constructor, which is empty, so nothing overwrites the value.

The trace moves slightly. Constructor Entry/Exit now come from the base constructor rather than the derived one. `SendCommand` traces the same Entry and "Result=" Exit as before, plus one new event between them. The release `SendCommand` had two spaces after "Result=" in its concatenation, but that does not change the output, because the extra space sits outside the string literal. The Exit text stays "Result=" followed by the code.

Example: a reserve built with address 0x001A7DDA7113 and some profile value. Today `SendCommand` traces Entry, then Exit "Result=IBT_SDK_ERR_NONE" on success, with nothing about the target. With the new base it also traces "SdkCommandProfileReserve BdAddr=001A7DDA7113, Profile=" followed by the enum name, before the same Exit line.

A second example: a release whose library call returns an error code. Before and after, `HandleResponse` stores it in `LastError`, sets `IsCommandErrored`, and `SendCommand` returns false. That logic lives in the root class and is not touched. The difference is that the log now also shows which address and profile the failed release was aimed at.

The address is formatted with "X12". A Bluetooth address fits in 48 bits, so it shows as twelve zero-padded hex digits, and a value of 0 prints as twelve zeros instead of a bare "0". If a larger value is ever passed, "X12" simply prints more digits. Formatting cannot fail for any ulong.

Compatibility for callers: SdkCommandProfileInstRelease is built elsewhere in the program as `iBtAudioSdkCommand o = new SdkCommandProfileInstRelease(DeviceAddress, ProfileType);`. Its constructor keeps the same two parameters, and the class still derives from iBtAudioSdkCommand through the new base, so that line compiles and behaves as before. Reserve keeps its `(ulong bdaddr, EiBtProfileType ePrf)` signature too. The only change a caller can see is two new read-only properties on both classes and the extra trace event.

Adding a required constructor and an abstract method to SdkCommandProfileInstCmd would break any class that already derives from it. Since the class has no members at all, there is probably no such subclass, but a search of the other command files should confirm that before this lands.

A test should build both commands with a known address and profile and check three things. `DeviceAddress` and `ProfileType` return exactly what was passed. `SdkCommand` is `IBT_PROFILE_PRF_INST_GET` for reserve and `IBT_PROFILE_PRF_INST_REL` for release. `IsCommandErrored` is false before any send, matching how the existing command tests check freshly created commands. A test with a stub subclass of the base could pin down that a non-success code from `InvokeSdk` makes `SendCommand` return false and appears in `LastError`, without calling the native library.

@@ -413,36 +413,23 @@
     /// <summary>
     /// Command to reserve a profile
     /// </summary>
-    internal class SdkCommandProfileReserve : iBtAudioSdkCommand
-    {
-        /// <summary>
-        /// Device/BdAddr to reserve the profile on
-        /// </summary>
-        private ulong bdaddr;
-        /// <summary>
-        /// Profile to reserve
-        /// </summary>
-        private EiBtProfileType eProfileType;
+    internal class SdkCommandProfileReserve : SdkCommandProfileInstCmd
+    {
+        /// <summary>
+        /// Constructor for reserve profile
+        /// </summary>
         public SdkCommandProfileReserve(ulong bdaddr, EiBtProfileType ePrf)
-        {
-            DebugTrace.Entry(TRACE_SDK_CMD_ERR);
-            this.bdaddr = bdaddr;
-            eProfileType = ePrf;
-            m_cmd = EiBtAudioSdkCommands.IBT_PROFILE_PRF_INST_GET;
-            DebugTrace.Exit(string.Empty, TRACE_SDK_CMD_ERR);
-        }
-
-        /// <summary>
-        /// Send Reserve command
-        /// </summary>
-        public override bool SendCommand()
-        {
-            DebugTrace.Entry(TRACE_SDK_CMD_ERR);
-            // Reserves one profile on the given device address; the outcome is recorded through
-            // HandleResponse.
-            EiBtSdkError cmdErr = iBtAudioSdkImports.iBTProfileReserveProfile(bdaddr, eProfileType);
-            DebugTrace.Exit("Result=" + cmdErr.ToString(), TRACE_SDK_CMD_ERR);
-            return HandleResponse(cmdErr);
+            : base(bdaddr, ePrf, EiBtAudioSdkCommands.IBT_PROFILE_PRF_INST_GET)
+        {
+        }
+
+        /// <summary>
+        /// Reserves one profile on the given device address; the outcome is recorded through
+        /// HandleResponse by the base class.
+        /// </summary>
+        protected override EiBtSdkError InvokeSdk(ulong bdAddr, EiBtProfileType ePrf)
+        {
+            return iBtAudioSdkImports.iBTProfileReserveProfile(bdAddr, ePrf);
         }
     }
 
@@ -525,47 +512,88 @@
         }
     }
 
+    /// <summary>
+    /// Base class for commands that act on one profile instance of one device.
+    /// Holds the device address and profile type and sends the command through a single
+    /// path, so every profile instance command traces and reports its result the same way.
+    /// </summary>
     internal abstract class SdkCommandProfileInstCmd : iBtAudioSdkCommand
     {
+        /// <summary>
+        /// Device/BdAddr the profile instance belongs to
+        /// </summary>
+        private readonly ulong m_bdAddr;
+        /// <summary>
+        /// Profile type of the instance
+        /// </summary>
+        private readonly EiBtProfileType m_ePrf;
+
+        /// <summary>
+        /// Constructor for profile instance commands
+        /// </summary>
+        protected SdkCommandProfileInstCmd(ulong bdAddr, EiBtProfileType ePrf, EiBtAudioSdkCommands cmd)
+        {
+            DebugTrace.Entry(TRACE_SDK_CMD_ERR);
+            m_bdAddr = bdAddr;
+            m_ePrf = ePrf;
+            m_cmd = cmd;
+            DebugTrace.Exit(string.Empty, TRACE_SDK_CMD_ERR);
+        }
+
+        /// <summary>
+        /// Device/BdAddr this command acts on
+        /// </summary>
+        public ulong DeviceAddress
+        {
+            get { return m_bdAddr; }
+        }
+
+        /// <summary>
+        /// Profile this command acts on
+        /// </summary>
+        public EiBtProfileType ProfileType
+        {
+            get { return m_ePrf; }
+        }
+
+        /// <summary>
+        /// Calls the iBTSDK function for this command
+        /// </summary>
+        protected abstract EiBtSdkError InvokeSdk(ulong bdAddr, EiBtProfileType ePrf);
+
+        /// <summary>
+        /// Send the profile instance command; a failure code sets IsCommandErrored and LastError.
+        /// </summary>
+        public override bool SendCommand()
+        {
+            DebugTrace.Entry(TRACE_SDK_CMD_ERR);
+            DebugTrace.Event(GetType().Name + " BdAddr=" + m_bdAddr.ToString("X12") + ", Profile=" + m_ePrf, TRACE_SDK_CMD_ERR);
+            EiBtSdkError cmdErr = InvokeSdk(m_bdAddr, m_ePrf);
+            DebugTrace.Exit("Result=" + cmdErr.ToString(), TRACE_SDK_CMD_ERR);
+            return HandleResponse(cmdErr);
+        }
     }
 
     /// <summary>
     /// Command to Release/Free Profile
     /// </summary>
-    internal class SdkCommandProfileInstRelease : iBtAudioSdkCommand
-    {
-        /// <summary>
-        /// Device/BdAddr to relase profile from
-        /// </summary>
-        private ulong bdAddr;
-        /// <summary>
-        /// profile to release 
-        /// </summary>
-        private EiBtProfileType ePrf;
-
+    internal class SdkCommandProfileInstRelease : SdkCommandProfileInstCmd
+    {
         /// <summary>
         /// Constructor for release profile
         /// </summary>
         public SdkCommandProfileInstRelease(ulong bdAddr, EiBtProfileType ePrf)
-        {
-            DebugTrace.Entry(TRACE_SDK_CMD_ERR);
-            this.bdAddr = bdAddr;
-            this.ePrf = ePrf;
-            m_cmd = EiBtAudioSdkCommands.IBT_PROFILE_PRF_INST_REL;
-            DebugTrace.Exit(string.Empty, TRACE_SDK_CMD_ERR);
-        }
-
-        /// <summary>
-        /// Send Release Profile Command
-        /// </summary>
-        public override bool SendCommand()
-        {
-            DebugTrace.Entry(TRACE_SDK_CMD_ERR);
-            // Releases the profile instance on that device; a failure code sets IsCommandErrored
-            // and LastError.
-            EiBtSdkError cmdErr = iBtAudioSdkImports.iBTProfileReleaseProfile(bdAddr, ePrf);
-            DebugTrace.Exit("Result="  + cmdErr.ToString(), TRACE_SDK_CMD_ERR);
-            return HandleResponse(cmdErr);
+            : base(bdAddr, ePrf, EiBtAudioSdkCommands.IBT_PROFILE_PRF_INST_REL)
+        {
+        }
+
+        /// <summary>
+        /// Releases the profile instance on that device; a failure code sets IsCommandErrored
+        /// and LastError through the base class.
+        /// </summary>
+        protected override EiBtSdkError InvokeSdk(ulong bdAddr, EiBtProfileType ePrf)
+        {
+            return iBtAudioSdkImports.iBTProfileReleaseProfile(bdAddr, ePrf);
         }
     }
 }
